A constant target on the position tween is always an absolute point, so "move up by 2" only works if the designer knows where the object will be and types in the final coordinates. Let a constant target optionally mean a distance from the object's position when the move starts, in the selected world or local mode. Existing setups must keep moving to the same points.

In Execute, the destination starts as m_To_C and is only replaced when the target type names an object. A constant target is therefore always an absolute point. With m_To_C at (0, 2, 0), an object standing at (3, 1, 0) is sent to (0, 2, 0), so it slides sideways as well as up. To get a plain upward move, the designer has to work out (3, 3, 0) by hand and redo it whenever the object is placed elsewhere. An object whose place is only known at run time cannot be served that way at all.

I want a switch next to m_To_C, off by default, that makes the constant a distance. I considered a new member of TargetType, but that enum also appears to describe how the moved object is chosen, judging by its use for m_ObjT, and a relative value would mean nothing there. A boolean keeps the meaning where it belongs, and it is only consulted when m_TargetType is ConstValue. Object targets go on overwriting the destination with the target's position, whatever the switch says.

The part that is easy to get wrong is the space. The distance has to be added to a position in the same space the tween runs in, so m_Mode decides between position and localPosition. Take a parent at (10, 0, 0), unrotated and unscaled, with a child at localPosition (1, 1, 0). In Local mode with (0, 2, 0), the right destination is (1, 3, 0). Adding to the world position would give (11, 3, 0), which as a local point throws the child far off. In World mode, the object at (3, 1, 0) now gets (3, 3, 0).

The starting position is read on each Execute, not once at setup, since the object may have moved or may be a different one by then. Repeating a finished move therefore steps onward, from (3, 3, 0) to (3, 5, 0). Calling again halfway through measures from wherever the object is at that moment, so the full distance is not added twice. That seems the natural reading of "from where it is now", but it could surprise someone, so the field's summary should say it. The comment above the destination, which says ConstValue moves to m_To_C, also stops being the whole truth and needs rewording.

With the switch off, the destination is still m_To_C exactly, and components saved without the field should load with it off. The UI test that moves an object in World mode towards m_To_Obj over 0.5 seconds never sets the switch, so it is unaffected. New tests should pin the absolute result with the switch off, the relative result in World mode, the Local case under an offset parent, a second run after the first has finished, and an object target with the switch on, which must still end at the target.

@@ -48,6 +48,13 @@
         public GameObject m_To_Obj;
         public orVar m_To_ObjNameVar;
         public Vector3 m_To_C = Vector3.zero;
+        /// <summary>
+        /// Only used when m_TargetType is ConstValue. False: m_To_C is the point to move to.
+        /// True: m_To_C is a distance from the moved object's position, in the space chosen by
+        /// m_Mode. The position is read on every Execute, so a repeated call moves on from
+        /// wherever the object is at that moment.
+        /// </summary>
+        public bool m_To_C_IsOffset = false;
 
         public orConditionEventExecuter[] m_FinishEEXs;
 
@@ -163,9 +170,26 @@
             }
 
 
-            // Starts as the constant and is replaced only for TransformObj or VarObj. ConstValue
-            // therefore moves to m_To_C, for example (0, 2, 0).
+            // Starts as the constant and is replaced for TransformObj or VarObj. ConstValue moves
+            // to m_To_C itself, for example (0, 2, 0), or by that distance when m_To_C_IsOffset
+            // is set.
             Vector3 to = this.m_To_C;
+
+            if (m_TargetType == TargetType.ConstValue &&
+                this.m_To_C_IsOffset)
+            {
+                // The start position must be in the same space as the tween, otherwise a local
+                // move under a displaced parent would end at the wrong point.
+                Transform objTransform = this.m_ObjT.transform;
+                if (this.m_Mode == Mode.World)
+                {
+                    to += objTransform.position;
+                }
+                else
+                {
+                    to += objTransform.localPosition;
+                }
+            }
 
 
             if (m_TargetType == TargetType.TransformObj)
